Screens that show inventory or level state cannot learn from BagManager that a push has changed its data. They can only poll, or attach to a collection inside the current message, which goes silent once CreateInstance replaces that message. Let code listen on BagManager itself: one notification per inventory push once the message is fully read, saying whether unlock items or avatar fragments changed; an immediate one when either collection changes outside a push; and one per state push. Listeners must survive CreateInstance running again, and a repeated CreateInstance must not make a push be read or announced twice.

BagManager receives every inventory and state push and reads it into its live messages, but it tells nobody. The push handlers call Deserialize and return. The two collection handlers, UnlockItems_CollectionChanged and AvatarFragments_CollectionChanged, have empty bodies. The class is therefore already told when unlock items or fragments change, and it drops that knowledge on the spot.

The need is real on the calling side. LevelChooseViewModel attaches straight to StateMsg.LevelItems.CollectionChanged, and the avatar code reads UnlockItemDictionary and the inventory collections whenever it happens to run. Attaching to a collection ties the listener to one message object, and the comment in CreateInstance says that a second call replaces both messages and that objects handed out earlier stop receiving updates. A listener attached that way goes quiet without any sign. Scalar values such as CurrentLevelID are no part of a collection at all, so a collection event is a poor signal for them.

The natural owner of a lasting signal is BagManager, because it is a singleton that outlives the messages. I add two events to it: InventoryChanged, which carries a small flags value, and StateChanged, which carries nothing. Both live on the manager and not on a message, so replacing the messages leaves the listeners attached. Existing direct subscriptions to the collections keep working as they do now, since the properties and the message objects stay the same.

The simplest version would forward each collection change from the two empty handlers as it happens. I reject that for pushes. Those handlers run while Deserialize is still working through the buffer, so a listener that reads InventoryMsg at that moment may see new unlock items beside old fragments. A push with many entries would probably also produce many calls, each of them likely to rebuild a screen. What a listener wants is one call after the whole message is in place.

So I gather during a push and report at the end. A boolean, readingInventoryPush, is true while Deserialize runs. In that time the collection handlers only add their flag to pendingParts. When Deserialize returns, the boolean goes back to false, the gathered flags are copied and cleared, and InventoryChanged is raised once. Outside a push there is nothing to wait for, so a change to either collection is raised at once with its single flag.

Take a push that changes two unlock items and one fragment, and suppose that the collections raise one event per entry. Today that gives three calls into empty bodies and no listener hears anything. With the new code the three calls leave pendingParts at UnlockItems | AvatarFragments, which is 3, and listeners get one call with that value. If game code then adds one unlock item by itself, they get a further call with UnlockItems, value 1.

The inventory also holds data that these two handlers do not watch, for example AvatarTermlyUnlockItems, which the avatar screens read. If I raised the event only when a flag was set, a push that touches just that part would pass unnoticed. I therefore raise InventoryChanged after every completed inventory push, even with None, and the event's comment says what None means. A listener that cares only about unlock items can test the flag and return. StateChanged has no such split, because there is no state collection handler here to build one on.

Calling CreateInstance again needs attention too. It subscribes to the push events, and nothing at its start takes the earlier subscription away. After two calls in a row a single push reaches the same handler twice, and Deserialize runs twice on the same NetBuffer. The first pass has probably moved the read position to the end, so the second most likely fails or reads wrong values. With notifications on top, the same push would also be announced twice. The new code runs ClearInstance first whenever an inventory message already exists, so the second call leaves exactly one subscription and one push gives one read and one InventoryChanged.

ClearInstance dereferences inventoryMsg, hence the check before the call: on the very first CreateInstance there is nothing to clear. In the usual sequence of create, clear and create again, the extra call takes away handlers that are already gone, which is harmless for ordinary events. It works on whatever ClientService instance is current, so it does not detach from an older service object that has since been replaced. That limit exists today, and I leave it alone. ClearInstance also resets pendingParts, because flags gathered for a discarded message say nothing about the next one.

Failure needs a decision as well. If Deserialize throws, the finally block puts readingInventoryPush back to false; without it, every later change outside a push would be swallowed into pendingParts. The exception still travels to the caller as it does now, and no notification goes out for a message that is only half read. The flags it gathered stay pending and go out with the next complete push, so a part that did change is reported late and not lost. On the state side the raise simply follows Deserialize, so a failed read raises nothing.

The boolean is reset and the pending flags are cleared before listeners run. A listener that itself changes UnlockItems therefore causes a nested, immediate call and does not disturb the gathering of the next push. Listeners run on whichever thread delivers the push, and an exception from one of them passes up through the push handler. Nobody is attached to these events yet, so current callers see no difference there. ClearInstance does not drop listeners, since whoever attached them should detach them, and on a singleton a forgotten one lives for the rest of the process.

Tests should pin down the contract and not the fields. One inventory push that touches both collections gives exactly one call with both flags, and the listener already finds the finished data in InventoryMsg. A change made directly to UnlockItemDictionary gives one call with UnlockItems. A state push gives one StateChanged, with the new CurrentLevelID already readable. Last, a listener attached before a second CreateInstance still hears the next push, and hears it once.

@@ -2,9 +2,10 @@
  * Singleton that keeps the client's latest inventory and state messages and refreshes them from
  * network pushes. CreateInstance builds fresh message objects and subscribes to ClientService's
  * inventory and state push events. Each handler deserializes the incoming NetBuffer into its
- * message, and ClearInstance removes those subscriptions. Callers read the data through
- * UnlockItemDictionary, InventoryMsg and StateMsg, which return the live objects, so what they see
- * changes as pushes arrive.
+ * message, and ClearInstance removes those subscriptions, as does a repeated CreateInstance before
+ * it subscribes anew. Callers read the data through UnlockItemDictionary, InventoryMsg and StateMsg,
+ * which return the live objects, so what they see changes as pushes arrive. InventoryChanged and
+ * StateChanged tell them when that happens.
  */
 using Gravity.ColorRoad;
 using Gravity.DataBinding;
@@ -15,6 +16,34 @@
 {    
     private Gravity.ColorRoad.InventoryMessage inventoryMsg;
     private Gravity.ColorRoad.StateMessage stateMsg;
+    // True while a push is being read into inventoryMsg.
+    private bool readingInventoryPush;
+    // Parts touched by a push that InventoryChanged has not reported yet.
+    private InventoryParts pendingParts = InventoryParts.None;
+
+    /// <summary>
+    /// The inventory collections that InventoryChanged tells apart.
+    /// </summary>
+    [Flags]
+    public enum InventoryParts
+    {
+        None = 0,
+        UnlockItems = 1,
+        AvatarFragments = 2
+    }
+
+    /// <summary>
+    /// Raised once after each inventory push has been read completely, and immediately when one of
+    /// the collections changes outside a push. None means that a push arrived which touched neither
+    /// collection; other inventory data may have changed. Listeners survive CreateInstance.
+    /// </summary>
+    public event Action<InventoryParts> InventoryChanged;
+
+    /// <summary>
+    /// Raised once after each state push has been read completely. Listeners survive CreateInstance.
+    /// </summary>
+    public event Action StateChanged;
+
     /// <summary>
     /// The holder's static field is built by its type initializer the first time Instance reads it,
     /// so the CLR constructs exactly one BagManager even across threads.
@@ -37,7 +66,12 @@
     public void CreateInstance()
     {
         // Calling this again replaces both messages, so objects handed out earlier no longer
-        // receive updates.
+        // receive updates. The earlier subscriptions go first, so each push is read only once.
+        if (inventoryMsg != null)
+        {
+            ClearInstance();
+        }
+
         inventoryMsg = new Gravity.ColorRoad.InventoryMessage();
         stateMsg = new Gravity.ColorRoad.StateMessage();
         // If ClientService has no instance at this point, no pushes reach these messages until
@@ -68,16 +102,36 @@
 
         inventoryMsg.UnlockItems.CollectionChanged -= new Action<object, Gravity.DataBinding.NotifyCollectionChangedEventArgs>(UnlockItems_CollectionChanged);
         inventoryMsg.AvatarFragments.CollectionChanged -= new Action<object, Gravity.DataBinding.NotifyCollectionChangedEventArgs>(AvatarFragments_CollectionChanged);
+        pendingParts = InventoryParts.None;
     }     
 
     private void clientService_PushInventoryInfoEvent(NetBuffer buffer)
     {
-        inventoryMsg.Deserialize(buffer);
+        readingInventoryPush = true;
+        try
+        {
+            inventoryMsg.Deserialize(buffer);
+        }
+        finally
+        {
+            readingInventoryPush = false;
+        }
+
+        // Parts gathered by a push that failed half-way stay pending and go out with the next one.
+        InventoryParts parts = pendingParts;
+        pendingParts = InventoryParts.None;
+        RaiseInventoryChanged(parts);
     }
 
     private void client_PushStateDataEvent(NetBuffer buffer)
     {
         stateMsg.Deserialize(buffer);
+
+        Action handler = StateChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -110,9 +164,33 @@
 
     private void UnlockItems_CollectionChanged(object arg1, NotifyCollectionChangedEventArgs arg2)
     {
+        ReportInventoryPart(InventoryParts.UnlockItems);
     }
 
     private void AvatarFragments_CollectionChanged(object arg1, NotifyCollectionChangedEventArgs arg2)
     {
+        ReportInventoryPart(InventoryParts.AvatarFragments);
+    }
+
+    private void ReportInventoryPart(InventoryParts part)
+    {
+        // During a push the message is only half read, so listeners have to wait for its end.
+        if (readingInventoryPush)
+        {
+            pendingParts |= part;
+        }
+        else
+        {
+            RaiseInventoryChanged(part);
+        }
+    }
+
+    private void RaiseInventoryChanged(InventoryParts parts)
+    {
+        Action<InventoryParts> handler = InventoryChanged;
+        if (handler != null)
+        {
+            handler(parts);
+        }
     }
 }
